The one-line skeleton status only says whether a skeleton is following or staying. It gives no hint that a skeleton is in a fight, which is usually the reason it is hurt or wandering off. The status should also show when a skeleton is engaging an enemy.

When `state` is true, `Describe` adds a single part: "following" if the skeleton's ZDO follow string matches the player's name, otherwise "staying". That is the only behavioural state the summary reports. A follower chasing a target away from the player reads exactly like one walking beside them. The text HUD and any other users of `Describe` therefore cannot explain a falling HP value or a growing distance. The file already reaches into `MonsterAI` (`GetFollowTarget` in the summon limit patch). The same component knows the creature it is currently targeting, so the information is at hand.

I want combat shown alongside the follow state, not in place of it. Replacing "following"/"staying" with "fighting" would hide whether the skeleton returns to the player or stays on guard once the fight ends. So I keep the existing part and append a separate "fighting" part, joined with the same " · " separator. Keeping it under the `state` flag means callers that pass `state: false`, as the plugin's single-line variant does when `ShowState` is off, get exactly the text they get today. No new parameter is needed, and every existing call still compiles.

The check goes in a small helper next to `IsFollowing`. It reads `MonsterAI.GetTargetCreature()`, treats a missing `MonsterAI` as not fighting, and ignores a target that is already dead. A dead target can linger in the AI for a moment after the kill, and the status should not claim a fight that is over. For a following skeleton at 80 HP that is attacking a live greyling, the state portion reads "following" today and "following · fighting" afterwards. A staying skeleton with no target still reads just "staying".

The `Describe` header comment needs to mention the new part. A test should pin down three cases: with no target, the output is unchanged. With a live target, "fighting" follows the follow state. With `state` false, "fighting" never appears, even when a live target exists.

@@ -231,6 +231,16 @@
 			var tameable = skeleton.GetComponent<Tameable>();
 			if(tameable != null)
 				tameable.Command(player, false);
+		}
+
+		// Whether the skeleton is currently engaging an enemy. A target that has already died no
+		// longer counts as a fight.
+		public static bool IsFighting(Character skeleton)
+		{
+			var monsterAI = skeleton.GetComponent<MonsterAI>();
+			if(monsterAI == null) return false;
+			var target = monsterAI.GetTargetCreature();
+			return target != null && !target.IsDead();
 		}
 
 		public static void Dismiss(Character skeleton)
@@ -360,7 +370,8 @@
 		}
 
 		// Builds the one-line status summary. The health and shield parts are colour tagged;
-		// the shield sits between distance and state when the skeleton has one.
+		// the shield sits between distance and state when the skeleton has one. The state part
+		// is followed by "fighting" while the skeleton has a live target.
 		public static string Describe(Character skeleton, Player player, bool name = true,
 			bool weapon = true, bool health = true, bool distance = true, bool state = true,
 			bool padded = true, bool shield = true)
@@ -390,7 +401,12 @@
 			if(shield && TryGetShield(skeleton, out var left, out var total, out var seconds))
 				parts.Add(string.Format("<color=#73BFFF>shield {0:0}/{1:0} ({2:0} s)</color>",
 					left, total, seconds));
-			if(state) parts.Add(IsFollowing(skeleton, player) ? "following" : "staying");
+			if(state)
+			{
+				parts.Add(IsFollowing(skeleton, player) ? "following" : "staying");
+				// Combat is shown next to the follow state, not instead of it.
+				if(IsFighting(skeleton)) parts.Add("fighting");
+			}
 			// Parts that are turned off are simply left out, so no empty separators appear.
 			return string.Join(" · ", parts.ToArray());
 		}
